An almanac record with an eccentricity of 1 or more, or a zero or NaN semimajor axis root, does not describe an orbit. Yet the SV interface neither states valid ranges nor lets callers recognise such data. They should be able to, before relying on positions computed from it.

The interface hands out Eccent and RootA as bare doubles, and their comments say only what the quantities are. Nothing says which values make sense, so a record that is blank or badly decoded looks like a good one. An SV orbit is a closed ellipse, which needs an eccentricity of at least 0 and below 1, and a positive, finite semimajor axis. The bool from CalculatePosn may cover some of this, but that depends on each implementation and has to be checked there. It also needs an epoch and an ECEF, which is awkward when someone only wants to vet a record.

The obvious place for the check is a new member on IAlmanacGPSSV, but that would force every implementing class to change at once. A small static class beside the interface works on any implementation through the two getters, and existing calls keep compiling and behaving as they do. I put it after the end marker, because the marked section appears to be an excerpt of the interface itself and should stay that way. The two property comments gain the same ranges, so the rule can be read where the values are.

Take Eccent 0.01 with RootA 5153.6: IsClosed gives true. With RootA at 0, as in an unfilled record, today the caller simply receives 0 and has to know it is meaningless; the check gives false. Eccent 1.0 also gives false, since the upper bound is exclusive, while exactly 0 passes as a circular orbit. NaN needs no separate test because every comparison with it is false, but positive infinity would pass the RootA comparison, so that one is excluded explicitly.

I leave Health out: an unhealthy SV still has a well-defined orbit, and mixing the two would blur the answer. CalculatePosn keeps its signatures, and callers already using its result are unaffected; they can adopt the check where it helps. Tests should pin the bounds 0 and 1 for Eccent, and zero, negative, NaN and infinite RootA.

@@ -29,6 +29,7 @@
   int Health { get; }
   /// <summary>
   /// Gets the eccentricity of the ephemeris data.
+  /// Only values from 0 up to, but not including, 1 describe an SV orbit.
   /// </summary>
   double Eccent { get; }
   /// <summary>
@@ -41,6 +42,7 @@
   SAngle OmegaDot { get; }
   /// <summary>
   /// Gets the square root of the semimajor axis.
+  /// Only finite values above 0 describe an SV orbit.
   /// </summary>
   double RootA { get; }
   /// <summary>
@@ -81,4 +83,24 @@
   bool CalculatePosn(GPSTime when, ECEF where);
 }
 //\[end] <<<<<<<<
+
+/// <summary>
+/// Checks the orbital elements of an IAlmanacGPSSV.
+/// </summary>
+public static class AlmanacGPSSVOrbit
+{
+  /// <summary>
+  /// Determines whether the eccentricity and semimajor axis describe a closed orbit.
+  /// </summary>
+  /// <param name="sv">The SV almanac data to check.</param>
+  /// <returns>true if both values are in range; otherwise false.</returns>
+  public static bool IsClosed(IAlmanacGPSSV sv)
+  {
+    double eccent = sv.Eccent;
+    double rootA = sv.RootA;
+    // NaN fails every comparison, so it is rejected here as well.
+    return eccent >= 0.0 && eccent < 1.0
+      && rootA > 0.0 && !double.IsInfinity(rootA);
+  }
 }
+}
